On the vendor form, tapping Next stops checking at the first SAFT field that fails and shows an error dialog for that field alone. Someone with several bad fields has to fix one, tap Next, and meet the next problem, with nothing left on the screen once the dialog closes. Check every field on each tap and list all the problems under the instructions at the top of the form. That list should stay after the dialog closes, shrink as fields are corrected, and disappear when nothing is wrong. The dialog for the first problem should still appear, and the caller's handler should still run only when every field passes.

The Next handler wraps one loop over mExpenseItem.SAFTFields in a single try block. TryValidate throws a ValidationException on an invalid field, so the first failure leaves the loop, goes to the dialog and returns. The fields after it are never looked at in that pass, and the existing comment says as much. The cost falls on the user, who learns about problems strictly one at a time.

The second half of the problem is that nothing outlasts the dialog. The subtitle is written once in OnCreateView with the label for tapping on fields, and nothing in the click path touches it. Once the dialog is dismissed, the form looks the same as it did before Next was tapped, and the user has to remember what it said.

Take an item with three fields where the first is fine, the second throws with the message "Name is too long" and the third throws with "City is required". Today the first tap on Next shows the dialog for the name and stops. The third field is not validated at all. Only after the name is corrected and Next is tapped again does the city problem appear, so two bad fields cost two refused taps.

With the new code the same tap validates all three fields and collects two exceptions in field order. The dialog still gets the name exception, because that is the first one collected. The subtitle becomes the instruction label followed by two bulleted lines, one for the name and one for the city. The user can close the dialog and fix both before tapping Next again.

For an item where every field passes, the collected list is empty, the subtitle is just the instruction label, and mOnClickHandler is invoked with the item exactly as now. That matters because CommonActivity constructs this fragment in both ways, from an expense and from an expense item, and hands over OnVendorClickHandler each time. The constructors and IsCreateFlow stay as they are.

To collect everything, I move the try inside the loop, around a single TryValidate call. I catch only ValidationException, as the present code does, so any other exception still propagates. There is one small consequence: a field after the first invalid one now gets its TryValidate call where it previously did not. When all fields are valid they are all called today, so validating each of them is already the normal path.

I consider putting all the messages into the dialog instead. That would mean building a combined exception, and I would have to assume how ValidationException is constructed and how ShowErrorDialog formats it. It would also leave the second half of the problem untouched, since the text would vanish with the dialog. Passing the first collected exception keeps that call on the same static type and the same arguments.

I also consider marking the offending rows in the list. That is attractive, but it needs a mapping from a SAFT field to a row position, and that belongs to VendorFormAdapter, so it is not something to guess at here. The subtitle already sits in the form as the place that tells the user what to do, so extending its text needs no new layout element. I should still check that the vendorform layout does not limit it to a fixed number of lines.

The list also has to follow corrections, otherwise it would keep accusing a field that has been fixed. The adapter handles editing, so I register a DataSetObserver on the list's adapter and rebuild the subtitle when the data changes. This relies on the adapter notifying its observers after an edit, which it probably does since its rows have to redraw, but it needs checking. I refresh in OnResume as well, in case a field is edited on another screen.

Those refreshes must not scold a user who has not tried to continue yet. I keep a flag, mNextRefused, which is set when Next finds errors and cleared when it finds none. The refresh path validates only while the flag is true and otherwise shows the plain instructions. The flag stays on after the last problem is fixed, so a field that is broken again before Next is tapped reappears in the list.

The view lifetime needs some care. OnCreateView creates a new adapter each time it runs, while the fragment's own fields survive if the view is destroyed and built again. I therefore unregister the observer in OnDestroyView and drop the subtitle reference there, and the method that writes the subtitle returns early when there is none. When the view is rebuilt after a refused Next, the flag is still set, so OnCreateView shows the outstanding problems straight away.

The list text comes from each exception's Message, which is probably also what the dialog displays. An empty message would produce a bare bullet, so I skip blank ones. Two fields could produce identical text, and repeating the same line tells the user nothing, so I list each text once. Neither rule affects whether Next is refused, because that decision depends on the number of exceptions and not on the number of lines.

For styling, the present code assigns the text first and then calls SetVisual on the subtitle. I keep that order and the same arguments every time the text changes, since I do not want to depend on whether SetVisual styles the view or the text it holds. That is also why I do not colour the error lines with spans, which a later SetVisual call might discard. The bullets are enough to set the problems apart from the instruction.

A test should pin down the three-field case: one refused tap, one dialog carrying the second field's exception, no handler call, and both messages in the subtitle. It should then correct one field, have the adapter notify, and expect a single remaining message without another tap. A further case should check that an adapter notification before any tap leaves only the instructions, and a last one that a fully valid item reaches the handler once with no dialog.

@@ -2,13 +2,16 @@
  * Shows the payee and vendor fields of an expense as a list filled by VendorFormAdapter, under a
  * title and instructions. List taps are passed to the adapter, which handles editing each field.
  * Next validates every SAFT field of the expense item. If all pass, the item goes to the caller's
- * handler; on the first failure an error dialog is shown. The Next button is shown only when the
- * expense can be edited.
+ * handler. Otherwise an error dialog is shown for the first failure, and all failures are listed
+ * under the instructions until they are corrected. The Next button is shown only when the expense
+ * can be edited.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Content.Res;
+using Android.Database;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -34,11 +37,17 @@
 
         RelativeLayout buttonLayout;
         private const int DEFAULT_FONT_ICON_SIZE = 20;
+        private const string ERROR_LINE_PREFIX = "\u2022 "; //bullet
         
         public bool IsCreateFlow { get; set; }
 
         private ExpenseItem mExpenseItem;
         private Expense mExpense;
+        /// <summary>
+        /// True from a Next tap that found invalid fields until one that finds none. Problems are
+        /// listed only while it is set, so a form that was never submitted shows no errors.
+        /// </summary>
+        private bool mNextRefused;
         /// <summary>
         /// Null is allowed; the click path invokes it with a null check, so a fragment without a
         /// handler just does nothing after validation.
@@ -49,6 +58,8 @@
         private TextView mButtonLabel;
         private ImageView mButtonIcon;
         private VendorFormAdapter fieldsAdapter;
+        private TextView mSubtitle;
+        private FieldsObserver mFieldsObserver;
         private static readonly String ARROW_ICON = "\uf28a"; //arrow
 
         /// <summary>
@@ -68,6 +79,27 @@
         public VendorFormFragment(Android.App.Activity activity, Expense expense, EventHandler<EventArgsObject<ExpenseItem>> onClickHandler) : this(expense.ExpenseItems[0], onClickHandler)
         {
             this.mExpense = expense;
+        }
+
+        /// <summary>
+        /// Validates every SAFT field and returns the failures in field order. The list is empty
+        /// when all fields pass.
+        /// </summary>
+        private List<ValidationException> CollectValidationErrors()
+        {
+            List<ValidationException> errors = new List<ValidationException>();
+            foreach (Field field in mExpenseItem.SAFTFields)
+            {
+                try
+                {
+                    field.TryValidate();
+                }
+                catch (ValidationException exception)
+                {
+                    errors.Add(exception);
+                }
+            }
+            return errors;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,16 +118,10 @@
                                            lineSpacingAsMultiplier: -.034f);
 
 
-            TextView Subtitle = view.FindViewById<TextView>(Resource.Id.subtitle);
-            Subtitle.Visibility = ViewStates.Visible;
-            Subtitle.Text = Labels.GetLoggedUserLabel(Labels.LabelEnum.Tap_On_Fields_To_Enter_The_Needed_Information);
-            StyleHelper.Instance.SetVisual(target: Subtitle,
-                                           fontType: FontTypeEnum.Regular,
-                                           fontSize: FontStyle.Size14,
-                                           textColor: StyleHelper.Instance.Colors.Tertiary.ColorWithAlpha(80),
-                                           alphaPercentage: 1f,
-                                           lineSpacingAsPlus: 20,
-                                           lineSpacingAsMultiplier: -.034f);
+            mSubtitle = view.FindViewById<TextView>(Resource.Id.subtitle);
+            mSubtitle.Visibility = ViewStates.Visible;
+            // A view rebuilt after a refused Next lists the open problems again.
+            RefreshInstructions();
 
             mListView = view.FindViewById<ListView>(Resource.Id.vendorFormList);//the list of field choices.
             fieldsAdapter = new VendorFormAdapter(this.ChildFragmentManager, base.Activity, mExpense);
@@ -103,6 +129,9 @@
             // selector color.
             mListView.Selector = new StateListDrawable();
             mListView.Adapter = fieldsAdapter;
+            // Edits go through the adapter, so its change notice is the moment to check again.
+            mFieldsObserver = new FieldsObserver(RefreshInstructions);
+            mListView.Adapter.RegisterDataSetObserver(mFieldsObserver);
             mListView.ItemClick += (sender, e) =>
             {
                 // Row clicks go to the adapter with the list and the tapped view, so the adapter
@@ -133,19 +162,16 @@
             {
                 mButton.Click += delegate (object sender, EventArgs e)
                 {
-                    try
+                    //Validate if all components have met the allowable length.
+                    List<ValidationException> errors = CollectValidationErrors();
+                    mNextRefused = errors.Count > 0;
+                    ShowInstructions(errors);
+
+                    if (mNextRefused)
                     {
-                        //Validate if all components have met the allowable length.
-                        foreach (Field field in mExpenseItem.SAFTFields)
-                        {
-                            // TryValidate throws on the first invalid field, which ends the loop.
-                            // Fields after it are not checked in that pass.
-                            field.TryValidate();
-                        }
-                    }
-                    catch (ValidationException exception)
-                    {
-                        ActivityExtentions.ShowErrorDialog(this.Activity, exception, null, BaseDialogFragment.DialogTypeEnum.ErrorDialog);
+                        // The dialog covers the first failure only. The full list stays on the
+                        // form after the dialog is closed.
+                        ActivityExtentions.ShowErrorDialog(this.Activity, errors[0], null, BaseDialogFragment.DialogTypeEnum.ErrorDialog);
                         // Returning here means the handler never sees an item that failed
                         // validation.
                         return;
@@ -162,6 +188,79 @@
 
             return view;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // A field may have been edited on another screen in the meantime.
+            RefreshInstructions();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (mFieldsObserver != null)
+            {
+                mListView.Adapter.UnregisterDataSetObserver(mFieldsObserver);
+                mFieldsObserver = null;
+            }
+            mSubtitle = null;
+            base.OnDestroyView();
+        }
+
+        private void RefreshInstructions()
+        {
+            ShowInstructions(mNextRefused ? CollectValidationErrors() : new List<ValidationException>());
+        }
+
+        /// <summary>
+        /// Writes the instructions, followed by one line for each distinct error message.
+        /// </summary>
+        private void ShowInstructions(List<ValidationException> errors)
+        {
+            if (mSubtitle == null)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(Labels.GetLoggedUserLabel(Labels.LabelEnum.Tap_On_Fields_To_Enter_The_Needed_Information));
+            foreach (ValidationException error in errors)
+            {
+                string line = ERROR_LINE_PREFIX + error.Message;
+                if (!string.IsNullOrWhiteSpace(error.Message) && !lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            mSubtitle.Text = string.Join("\n", lines);
+            StyleHelper.Instance.SetVisual(target: mSubtitle,
+                                           fontType: FontTypeEnum.Regular,
+                                           fontSize: FontStyle.Size14,
+                                           textColor: StyleHelper.Instance.Colors.Tertiary.ColorWithAlpha(80),
+                                           alphaPercentage: 1f,
+                                           lineSpacingAsPlus: 20,
+                                           lineSpacingAsMultiplier: -.034f);
+        }
+
+        /// <summary>
+        /// Runs the given action whenever the adapter reports changed data.
+        /// </summary>
+        private class FieldsObserver : DataSetObserver
+        {
+            private readonly Action mOnFieldsChanged;
+
+            public FieldsObserver(Action onFieldsChanged) : base()
+            {
+                this.mOnFieldsChanged = onFieldsChanged;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                mOnFieldsChanged?.Invoke();
+            }
+        }
     }
 
 }
